When the snowman projectile misses, the main target is still hidden and replaced by the snowman, just as on a hit; only the hit effect is left out. A miss therefore looks almost like a success. Let whoever sets up the ability choose that a miss leaves the target standing as it is. Unless they choose so, misses must behave as today, and the timing after impact should not change.

OnProjectileComplete looks at projectile.Hit once, to decide whether AddHitVFX runs. Everything after that is unconditional: the target's object is looked up through Report.MainTarget, SnowmanObject is moved to its position, the target is disabled and the snowman enabled. The comment above the check even says that the swap happens either way. So the visible difference between a hit and a miss is one effect, while the far stronger signal, a minifig turning into a snowman, is the same for both.

Simply moving the swap under the existing projectile.Hit check would be shorter, but it would change every present use of the ability, and the comment suggests that swapping on a miss is deliberate. I prefer a setting on the controller, SnowmanOnMiss, written with a backing field like SnowmanObject beside it and starting as true. The swap then runs when the projectile hit or the setting is on. I keep this as a second condition instead of folding it into the first, because the hit effect must still depend on the hit alone.

Take a projectile with Hit false and a target at (3, 0, 5). Under the present lines the snowman goes to (3, 0, 5), the target's Enabled becomes false and the snowman's becomes true. With SnowmanOnMiss left at true, the new lines give exactly that. With it set to false, none of those assignments happens: the target keeps its Enabled value and the snowman keeps its position and stays as it was. With Hit true the swap happens whatever the setting says, and the effect plays before it as now.

The wait of 1000 stays for a miss without a swap. Dropping it is tempting, since there is no snowman to look at, but the count in ActiveProjectiles suggests that several projectiles may be in flight. A miss landing just after a hit would then finish at once and could bring the target back early. Keeping the wait also leaves the moment when effects are applied where it is. The header says that OnComplete swaps the two objects back; for a pair that was never swapped this should merely set the states they already have, provided the snowman starts out hidden, which still has to be checked where the ability is set up. SnowmanObject should still be set beforehand even when misses do not swap, because that closing step probably touches it.

The header describes the swap as following every impact, so it needs a word about the setting, and so does the comment at the hit check. A test should pin down three cases: a miss with the default still hides the target and shows the snowman, a miss with the setting off leaves both objects' Enabled and the snowman's WorldPosition alone, and a hit with the setting off still swaps.

@@ -1,7 +1,8 @@
 /*
  * A ranged ability whose projectile turns the main target into a snowman. On impact the target
  * object is hidden, and SnowmanObject, which must be set beforehand, is moved to the target's
- * place and shown. After a 1000 wait, effects are applied and OnComplete swaps the two back.
+ * place and shown; a missed projectile does this too, unless SnowmanOnMiss is off. After a 1000
+ * wait, effects are applied and OnComplete swaps the two back.
  */
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -16,25 +17,33 @@
         private GameObject snowmanObject;
         public GameObject SnowmanObject { get => snowmanObject; set => snowmanObject = value; }
 
+        // Whether a projectile that misses still turns the main target into a snowman. When off,
+        // only a hit swaps the two; the wait and the effects after it are the same either way.
+        private bool snowmanOnMiss = true;
+        public bool SnowmanOnMiss { get => snowmanOnMiss; set => snowmanOnMiss = value; }
+
         protected override void OnProjectileComplete(Projectile projectile)
         {
             // Let them vanish.
             mProjectiles.Remove(projectile);
             ActiveProjectiles--;
 
-            // The hit effect plays only when the projectile hit; the snowman swap happens either
-            // way.
+            // The hit effect plays only when the projectile hit; the snowman swap also happens on
+            // a miss, unless SnowmanOnMiss is off.
             if (projectile.Hit)
             {
                 AddHitVFX(projectile.Flair);
             }
 
-            // Swap target minifig visibility and snowmans visibility 
-            // after they hit.
-            var targetGo = Report.MainTarget.GameObject;
-            SnowmanObject.WorldPosition = targetGo.WorldPosition;
-            targetGo.Enabled = false;
-            SnowmanObject.Enabled = true;
+            // Swap target minifig visibility and snowmans visibility
+            // after they hit, or after a miss that should swap too.
+            if (projectile.Hit || SnowmanOnMiss)
+            {
+                var targetGo = Report.MainTarget.GameObject;
+                SnowmanObject.WorldPosition = targetGo.WorldPosition;
+                targetGo.Enabled = false;
+                SnowmanObject.Enabled = true;
+            }
 
             var sequence = new List<GameTask>();
             sequence.Add(new WaitForTimeTask(1000f));
